The numbers behind `Trigger` and `CfsState` depend only on where each member happens to sit in its list. Inserting, removing or moving a member silently renumbers everything after it, so a trigger number already saved with a component, or a state number held outside the code, would come to mean something else without any compile error. Every existing member of both enums should keep the number it has today whatever happens to the list around it, and the source should tell maintainers how to number additions. Names, declaration order and current values must not change.

Neither enum gives any of its members a value. The language therefore counts from zero in declaration order, which makes `OnClick` 0 and `OnSelectFalse` 13 in `Trigger`, and `None` 0 and `Ready` 4 in `CfsState`. Nothing is wrong with those numbers today. The weakness is that they are a side effect of layout: the meaning of a number is decided by how many lines stand above a name, and nothing in the source says that this matters.

It matters because enum numbers travel further than enum names. Unity serializes an enum field on a component as its integer, so any component that exposes a `Trigger` field probably has that integer saved in scenes and prefabs. C# also copies enum constants as plain numbers into assemblies compiled against them. I expect `CfsState` to live mostly in memory, but a number can still leave through a log, a script binding or a separately built assembly, and it has the same flaw.

A concrete case shows the damage. Suppose a component is saved with `OnHoverTrue`, so the stored number is 3. Someone then adds a long-press member right after `OnPress`, a natural spot for it. Under the present lines the new member takes 3 and `OnHoverTrue` moves to 4. The saved component now reads as the long press, and one saved as `OnHoverFalse`, number 4, reads as `OnHoverTrue`. Everything compiles and loads, and the only symptom is a tween that reacts to the wrong event.

With the values written out, the same addition carries 14, the first unused number. The stored 3 still reads as `OnHoverTrue` and the stored 4 still reads as `OnHoverFalse`, whether the new line goes after `OnPress` or at the bottom. Deleting a member becomes safer too: taking out `OnDoubleClick` today would pull `OnSelect` from 11 down to 10, while with fixed values 10 simply becomes a gap and `OnSelect` stays at 11.

For `CfsState` the tempting insertion is a step between `DownloadedIndex` and `DownloadingContents`. Today that would push `DownloadingContents` from 3 to 4 and `Ready` from 4 to 5, so anything holding a 4 for finished would start to see a download still in progress. With each member pinned, the extra step takes 5 and `Ready` remains 4.

The plainest remedy is to write each current number beside its name. I considered only leaving a comment that says to append at the end, but that relies on every later reader obeying it, and it does nothing about removals or moves. I also considered numbering just the first member of each run and letting the rest count on from it; that keeps the same trap inside each run. Pinning all fourteen triggers and all five states costs little and leaves no member dependent on its neighbours.

I do not want to take the opportunity to tidy the numbering. The hover and press members are interleaved: `OnHover` is 1 and `OnPress` is 2, while their True and False forms are 3, 4, 5 and 6. It looks untidy enough that somebody may want to renumber them into neat families, which is precisely the change that would corrupt saved values. So the two base members get a short comment giving the numbers of their related forms. `OnActivate` and `OnSelect` need none, since their forms follow them directly at 8 and 9, and at 12 and 13.

Explicit values do not make mistakes impossible. If a later member is placed after `OnPress` without a number, the language gives it one more than the line above, which is 3, and C# accepts two names for the same value. Existing data keeps its number in that case, but the new member cannot be told apart from `OnHoverTrue`. That is why the summary on `Trigger` asks for the next unused number, starting from 14, and says never to give a number a second meaning.

There is a related consequence for `CfsState`. Its numbers currently rise with the progress of the download, from `None` to `Ready`, so code could compare states with a greater-than test and get a sensible answer. An intermediate state added with 5 would sit above `Ready` in such a comparison. Leaving gaps between the numbers would avoid that, but it would mean changing values that exist now, which defeats the purpose. I prefer to keep the values and state in the summary that such a state must be checked by name.

For callers nothing changes. Every name stays, the order of declaration stays, and each number is the one the compiler assigns already. The default value of a `Trigger` field is still 0, `OnClick`, and a fresh `CfsState` is still 0, `None`. Casts to and from integers give the same results, and switches over either enum behave as before. The existing Japanese comments on the states remain true, so they stay as they are.

A test should pin the numbers themselves, not merely that parsing a name works. The useful form is a table of all nineteen names with their expected integers, written as literals, for example `OnHoverTrue` against 3, `OnPressTrue` against 5, `OnDoubleClick` against 10 and `Ready` against 4. A second check that no number occurs twice within an enum would catch the unnumbered insertion described above.

The main risk in the work is a slip while writing the numbers, since one wrong digit would cause the very fault I want to prevent. Counting down the list gives 0 to 13 for the triggers without a gap or repeat, and 0 to 4 for the states, which matches what implicit numbering yields. Since the values are identical, no saved scene or prefab needs migrating.

@@ -120,22 +120,34 @@
 }
 namespace AnimationOrTween
 {
+    /// <summary>
+    /// Every value is written out, because components may be saved with the number, not the name.
+    /// Members can be inserted, moved or removed without changing what a saved number means.
+    /// Give a new member the next unused number, starting from 14, wherever it is declared.
+    /// Never renumber a member and never give the number of a removed one a second meaning.
+    /// </summary>
     public enum Trigger
     {
-        OnClick,
-        OnHover,
-        OnPress,
-        OnHoverTrue,
-        OnHoverFalse,
-        OnPressTrue,
-        OnPressFalse,
-        OnActivate,
-        OnActivateTrue,
-        OnActivateFalse,
-        OnDoubleClick,
-        OnSelect,
-        OnSelectTrue,
-        OnSelectFalse,
+        OnClick = 0,
+        /// <summary>
+        /// OnHoverTrue is 3 and OnHoverFalse is 4: they do not follow this number directly.
+        /// </summary>
+        OnHover = 1,
+        /// <summary>
+        /// OnPressTrue is 5 and OnPressFalse is 6: they do not follow this number directly.
+        /// </summary>
+        OnPress = 2,
+        OnHoverTrue = 3,
+        OnHoverFalse = 4,
+        OnPressTrue = 5,
+        OnPressFalse = 6,
+        OnActivate = 7,
+        OnActivateTrue = 8,
+        OnActivateFalse = 9,
+        OnDoubleClick = 10,
+        OnSelect = 11,
+        OnSelectTrue = 12,
+        OnSelectFalse = 13,
     }
 
     /// <summary>
@@ -167,28 +179,34 @@
 }
 namespace Cfs
 {
+    /// <summary>
+    /// Every value is written out, so a new state never renumbers the ones declared after it.
+    /// Give a new state the next unused number, starting from 5, wherever it is declared.
+    /// Such a number does not follow the download order, so check for that state by name
+    /// and not with a greater-than or less-than comparison.
+    /// </summary>
     public enum CfsState
     {
         /// <summary>
         /// 初期化する前
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// インデックスのダウンロード中
         /// </summary>
-        DownloadingIndex,
+        DownloadingIndex = 1,
         /// <summary>
         /// インデックスのダウンロード完了
         /// </summary>
-        DownloadedIndex,
+        DownloadedIndex = 2,
         /// <summary>
         /// コンテンツのダウンロード中
         /// </summary>
-        DownloadingContents,
+        DownloadingContents = 3,
         /// <summary>
         /// すべてのコンテンツのダウンロード完了
         /// </summary>
-        Ready,
+        Ready = 4,
     }
     /// <summary>
     /// Compressed is 1, Crypted is 2 and All is 3. None clears both.
